The enemy tests check the arena's position limit in only one case: a single enemy spawned at x 25, just past the right wall, read after one frame. Nothing shows that the left wall holds the same way, that an enemy spawned far outside lands on the wall rather than part-way back, that an enemy already inside is left alone, or that enemies stay inside once they start moving. A limit that only worked on the right, or that moved enemies standing inside the walls, would still pass today. Cover these cases.

Today the wall check sits at the end of the first test, which is mostly about closing in and keeping distance. A DanmakuEnemy is spawned at (25, 0), one frame is run, and its x is compared with 19.95f - 0.5f - 0.5f to within 0.01, which is 18.95. The comment beside it says this is the same limit PlayerTests finds for the player. That one case pins a single number on a single side, read at a single moment.

It leaves several easy ways for the limit to be wrong without any test failing. A limit that clamps only the maximum x would still pass, and so would one that steps an outside enemy back by a fixed amount that happens to carry 25 to 18.95. A limit that pulls every enemy to the wall instead of only those beyond it would pass too, and so would one that holds at spawn but lets an enemy walk out again while it moves.

I want a separate fact for the walls, so that a failure names the walls and does not read as a closing-in problem, and so that the first test keeps the role it already has. I am keeping the existing assertion where it is and adding nothing to the first test. Dropping that assertion is not allowed, and it does no harm there.

The limit value should be written once. I am putting it in a class-level constant, WallX, set to the same expression 19.95f - 0.5f - 0.5f, with a comment that gives 18.95 and the link to PlayerTests. The existing assertion then compares against WallX, and the new fact uses the same constant on both sides. The value the old assertion checks does not change, and its comment giving 18.95 stays true. I am not replacing the expression with a literal 18.95, because keeping the terms shows how the number is built, as the original line does.

The new fact spawns three DanmakuEnemy objects. One is at (-25, 0) and should read -18.95 after one frame, the mirror of the right wall. One is at (40, 4) and should read 18.95 after one frame. Under a limit that sets the position this holds, while one that steps back by 6.05 would leave it at 33.95. One is at (18, -4) with movespeed set to 0, as the hit test already does to hold an enemy still, and it should still read 18. That catches a limit that pins everything to the wall. I keep the y values apart so the enemy at 18 and the one landing at 18.95 are not 0.95 apart on the same line, where they could push each other. The same goes for the two at y 4 and -4, which stay well inside what is probably the vertical range of the arena.

After that the fact runs one more second and checks with Assert.InRange that every enemy's x lies between -WallX and WallX, with the same 0.01 slack the Equal checks use. That shows the limit holds while the enemies are moving and not only on the first frame. I do not check the top and bottom walls. Nothing in the file gives their value, and guessing a number would make the test claim more than is known.

There are some edge cases. The Danmaku enemies probably fire at the player during that second, but the player starts at 10 health, and the bullet test shows one bullet costs one point, so the player should not die and end the scene. Nothing hurts the enemies, so all three should still exist when their transforms are read. Whether movespeed 0 fully stops a Danmaku enemy, as it does a BodyAttack one, is probably true but still has to be checked against the enemy's move code when the test first runs.

Finally, the file's header comment lists what the tests check, and it says "the position limit". I am changing that to name both side walls and rewrapping the lines to the existing width. Nothing outside this file uses these tests, so the new constant and fact affect nothing else.

@@ -1,14 +1,19 @@
 /*
  * Exercise enemy behaviour in the Game scene. Each test opens the scene with World.Open, places
  * enemies or shots with World.Enemy and World.Spawn, and advances the game with Engine.Run or
- * Engine.Frame. It then checks facing, distance, the position limit, body damage and death, damage
- * to the player, the spawner's particles, the generator's timing and a damage line's easing.
+ * Engine.Frame. It then checks facing, distance, the position limit at both side walls, body damage
+ * and death, damage to the player, the spawner's particles, the generator's timing and a damage
+ * line's easing.
  */
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests
 {
+    // The enemy's position limit on x, 18.95 either side of the centre: the same limit PlayerTests
+    // finds for the player.
+    const float WallX = 19.95f - 0.5f - 0.5f;
+
     [Fact]
     public void EnemiesCloseInKeepTheirDistanceAndStayInsideTheWalls()
     {
@@ -41,7 +46,35 @@
         Engine.Frame();
         // Spawned at x 25, the enemy is at 18.95 after a single frame, the same limit PlayerTests
         // finds for the player.
-        Assert.Equal(19.95f - 0.5f - 0.5f, outside.transform.position.x, 0.01f);
+        Assert.Equal(WallX, outside.transform.position.x, 0.01f);
+    }
+
+    [Fact]
+    public void EnemiesAreHeldInsideBothSideWalls()
+    {
+        World.Open("Game");
+        // Spawned at x -25, the enemy is at -18.95 after a single frame, the mirror of the right
+        // wall.
+        TestEnemy left = World.Enemy("DanmakuEnemy", -25, 0);
+        Engine.Frame();
+        Assert.Equal(-WallX, left.transform.position.x, 0.01f);
+
+        // Spawned further out at x 40, the enemy still lands on the wall in one frame, so the limit
+        // sets the position rather than stepping it back.
+        TestEnemy far = World.Enemy("DanmakuEnemy", 40, 4);
+        Engine.Frame();
+        Assert.Equal(WallX, far.transform.position.x, 0.01f);
+
+        // An enemy that cannot move and starts inside the walls is left where it is.
+        TestEnemy inside = World.Enemy("DanmakuEnemy", 18, -4);
+        inside.movespeed = 0;
+        Engine.Frame();
+        Assert.Equal(18, inside.transform.position.x, 0.01f);
+
+        // Over a further second of moving, no enemy crosses either wall.
+        Engine.Run(1f);
+        foreach (TestEnemy enemy in new[] { left, far, inside })
+            Assert.InRange(enemy.transform.position.x, -WallX - 0.01f, WallX + 0.01f);
     }
 
     [Fact]
